The partner picker saves a chosen partner in two places: once during start-up and once when the user changes the dropdown. Both write the same two storage keys and then announce Selected. Keeping those steps in one spot stops the two paths from drifting apart.

Today `OnInitializedAsync` does three things once it has picked a partner. It writes `selectedPartner.PartnerId` under "SelectedPartnerId" and `PartnerName` under "SelectedPartnerName". It then fills `UserPartners` and `SelectedPartnerId`. Finally it calls `SetStateAndNotify` with `Selected`. `UserPartnersChangedHandler` repeats the same two writes and the same notification, using `args.ItemData`. The key names, their order and the rule that Selected comes only after storage is written are all spelled out twice. If someone renames a key or adds a third value in one path, the other path keeps working the old way, and listeners that read storage would see different data depending on how the partner was picked.

I will pull these steps into one private helper that takes a `GetUserPartnersResponse`, writes the id and then the name, and then announces Selected. Both paths will call it.

I considered keeping the notification outside the helper so the start-up code could still set the fields before announcing. That would leave the `Selected` call duplicated, and the part most worth sharing is the link between "storage written" and "Selected announced". So at start-up I call the helper first and assign `UserPartners` and `SelectedPartnerId` afterwards. Those two properties are private, and other components follow the choice only through storage and the notification, so announcing slightly before the fields are set changes nothing they can observe. A render between the two steps is also unlikely, since the fields are set synchronously right after the helper returns.

The outcomes stay the same. If partner "P2" is saved and present, storage holds P2's id and name, Selected fires, and the dropdown shows P2, both before and after the change. If the user picks "P5", the handler still stores P5's id and name and fires Selected. The NoneSelected branches are untouched. The comment explaining why both keys are rewritten moves next to the helper call, and the helper's summary keeps the ordering guarantee. A test should confirm that storage holds the new id and name at the moment Selected is observed, for both the start-up path and the change path.

@@ -84,21 +84,16 @@
 
             if (selectedPartner != null)
             {
-                // Save the currently selected partner information to local storage            
-                await LocalStorageService.SetItemAsStringAsync("SelectedPartnerId", selectedPartner.PartnerId);
-                // Both keys are rewritten even when the saved id matched, so the stored name
-                // follows the partner's current name.
-                await LocalStorageService.SetItemAsStringAsync("SelectedPartnerName", selectedPartner.PartnerName);
+                // Save the currently selected partner to local storage and announce Selected; both
+                // keys are rewritten even when the saved id matched, so the stored name follows the
+                // partner's current name.
+                await PersistAndAnnounceSelectionAsync(selectedPartner);
 
                 // Initialize the dropdown data source and set the selected partner ID so the UI reflects the current selection
                 UserPartners = partnersResult.Value.OrderBy(p => p.PartnerName).ToList();
                 // UserPartners is assigned only in this branch, so when no partner is chosen it
                 // stays null and no dropdown appears even if the API returned partners.
                 SelectedPartnerId = selectedPartner.PartnerId;
-
-                // Selected is announced only after storage holds the new id and name, so listeners
-                // that read storage see this partner.
-                PartnerChangedNotification.SetStateAndNotify(PartnerChangedStateNotification.SelectionState.Selected);
             }
             else
             {
@@ -117,8 +112,17 @@
     /// </summary>
     public async Task UserPartnersChangedHandler(ChangeEventArgs<string, GetUserPartnersResponse> args)
     {
-        await LocalStorageService.SetItemAsStringAsync("SelectedPartnerId", args.ItemData.PartnerId);
-        await LocalStorageService.SetItemAsStringAsync("SelectedPartnerName", args.ItemData.PartnerName);
+        await PersistAndAnnounceSelectionAsync(args.ItemData);
+    }
+
+    /// <summary>
+    /// Writes the partner's id and name under "SelectedPartnerId" and "SelectedPartnerName" and only
+    /// then announces Selected, so listeners that read storage see this partner.
+    /// </summary>
+    private async Task PersistAndAnnounceSelectionAsync(GetUserPartnersResponse partner)
+    {
+        await LocalStorageService.SetItemAsStringAsync("SelectedPartnerId", partner.PartnerId);
+        await LocalStorageService.SetItemAsStringAsync("SelectedPartnerName", partner.PartnerName);
         PartnerChangedNotification.SetStateAndNotify(PartnerChangedStateNotification.SelectionState.Selected);
     }
 
